The store menu's Gems and Cash tabs share a single scrolling table, so its scroll position carries over when the tab changes. A player deep in one list can land partway down the other and miss its first packs. Each tab should open at the start and then return to where the player left it while the menu stays open. A running fling should stop on a switch.

The cells map keeps one list of cells per InAppType, and LoadCurrentTab goes straight into the staggered scale-up of the cells to show. Nothing there deals with where the table is scrolled. Both lists are probably children of the same tableContent, so whatever offset the player reached in one tab is still in force when the other appears. That also wastes the staggered entrance, because the first cells to pop in may be outside the viewport.

I want one remembered offset per tab, plus the offset the table had when the menu first loaded. The simplest alternative is to jump to the start on every switch, but a player comparing gem packs with cash packs would lose their place each time. Saving the offset in the tab button's handler is another option, but then any other path that changes the tab would have to repeat it. Doing the work at the top of LoadCurrentTab covers every caller, and a nullable shownTab tells me which tab the current offset belongs to, since tab itself has already changed by then.

Take a table that starts at anchoredPosition (0, 0), with the player scrolled to (0, 600) on Gems. Tapping Cash today leaves the content at (0, 600), unless the scroll view pulls it back because the list is shorter. With the change, 600 is stored for Gems and Cash opens at (0, 0). If the player then scrolls Cash to (0, 150) and goes back, Gems today appears at 150; afterwards it appears at 600, and 150 is kept for Cash.

A few cases need care. On the first load shownTab is null, so the current position is recorded as the start and written back unchanged; menus opened elsewhere through CreateForType, directly on Cash or Gems, therefore still open where they do now. Loading the tab that is already shown returns early, so neither the position nor a running fling is touched. On a real switch I call StopMovement, otherwise leftover velocity would drag the restored list away. The ScrollRect is looked up from tableContent's parents and checked for null, because I am inferring that it sits there. I use anchoredPosition rather than a normalized value, since the two lists can differ in length and a fraction would depend on the layout being current. If a remembered offset no longer fits, the scroll view's own clamping should settle it.

The offsets live in the menu instance, so a newly opened store starts fresh, which seems right for a shop whose packs may differ between visits. A test should pin down that an unvisited tab opens at the starting offset, that each tab gets its own offset back after a round trip, and that reloading the shown tab moves nothing. It still has to be checked in the prefab that tableContent rests at its intended start when the menu initializes, because that value becomes the default for both tabs.

@@ -31,6 +31,16 @@
     /// is added.
     /// </summary>
     private readonly Dictionary<InAppType, List<InAppMenuCell>> cells = new Dictionary<InAppType, List<InAppMenuCell>>();
+    /// <summary>
+    /// Scroll position of each tab the player has left. A tab without an entry opens at
+    /// scrollStart.
+    /// </summary>
+    private readonly Dictionary<InAppType, Vector2> scrollPositions = new Dictionary<InAppType, Vector2>();
+    private Vector2 scrollStart;
+    /// <summary>
+    /// The tab the table's scroll position belongs to; null until the first load.
+    /// </summary>
+    private InAppType? shownTab;
 
     [SerializeField] private GameObject gemsTab;
     [SerializeField] private GameObject cashTab;
@@ -165,8 +175,41 @@
         AddVideoRewardCell();
     }
 
+    /// <summary>
+    /// Stores the scroll position of the tab being left and restores that of the current tab.
+    /// </summary>
+    private void SwitchScrollPosition()
+    {
+        if (shownTab == tab)
+        {
+            return;
+        }
+
+        if (shownTab.HasValue)
+        {
+            scrollPositions[shownTab.Value] = tableContent.anchoredPosition;
+        }
+        else
+        {
+            scrollStart = tableContent.anchoredPosition;
+        }
+
+        // A fling started in the old tab must not move the new one.
+        var scrollRect = tableContent.GetComponentInParent<ScrollRect>();
+        if (scrollRect != null)
+        {
+            scrollRect.StopMovement();
+        }
+
+        Vector2 position;
+        tableContent.anchoredPosition = scrollPositions.TryGetValue(tab, out position) ? position : scrollStart;
+        shownTab = tab;
+    }
+
     private void LoadCurrentTab()
     {
+        SwitchScrollPosition();
+
         // Each shown cell starts its 0.2 s scale-up 0.1 s after the previous one, so the third
         // cell starts at 0.2 s and reaches full size at 0.4 s.
         float delay = 0f;
